After a cleanup runs, its result only says whether at least one merge happened. A run where every merge failed looks the same as one with nothing to do, a half-finished run looks the same as a clean one, and a run that only rewrote resources reads as not applied. Nothing relates the result to the summary shown beforehand either, so a direct cost that moved differently than announced goes unnoticed. Callers should be able to tell how a cleanup ended and whether it went as foreseen, ignoring rounding. What `SeAplico` means today must not change.

The result of a cleanup offers one verdict, `SeAplico`, which is `Fusiones > 0`. Its comment is candid that rewritten resources or failures alone do not count. That is a fine answer to "did anything get merged", but a poor one to "how did it go", because several quite different endings collapse into the same boolean. Anything that wants to tell the user more has to combine the counters and the list of failures itself, and each place that does so can pick a slightly different rule.

Two pairs of inputs show the collapse. A result with no merges, no rewritten resources and two entries in `NoSePudieron` gives `SeAplico` false, and so does a freshly constructed result where nothing was attempted. In the other direction, three merges with one failure and three merges with none both give true. With the new `Desenlace`, those four cases read `Fallida`, `SinCambios`, `Parcial` and `Completa` respectively, which are the distinctions a person reading the outcome cares about.

Rewritten resources need a decision of their own. With zero merges and five rewritten resources, `SeAplico` is false although data did change. I could widen `SeAplico`, but its comment states the narrow meaning as a deliberate contract, and existing callers probably lean on it. So I leave it alone and add `HuboCambios`, which is true for a merge or a rewritten resource, and build the outcome on that. The five-resource case then ends as `Completa` if nothing failed and `Parcial` if something did, while `SeAplico` keeps answering false.

The second half of the need is the comparison with what was announced. The summary carries a `DeltaDirecto` before anything is applied and the result carries its own afterwards, yet nothing relates the two. I put that in a small class, `ContrasteDeLimpieza`, holding both objects. The alternative is an optional summary property on the result itself, but then every result built without it has a half-meaningful comparison that must be nullable. A separate class only exists when someone has both sides in hand, and it needs no change in whatever builds the results now.

Comparing the two amounts with plain equality would be wrong, since both are doubles and are probably sums over many items taken in different orders. A foreseen 0.3 against an obtained 0.1 + 0.2 differs in the last bits and would be reported as a surprise. I allow half a cent, `ToleranciaDelDirecto`, and keep the constant next to the announced delta in the summary, because it says how precisely that figure should be read. The raw difference stays available through `DesvioDelDirecto`, obtained minus foreseen, so a caller can display the amount and not just a yes or no.

A matching delta is not enough to say the run went as foreseen. Merging identical prices can leave the direct cost untouched, so a run in which every merge failed could show a deviation of zero. `SalioComoSePreveia` therefore also requires that nothing failed and that there were changes exactly when something was ticked. Ticking three proposals and getting an empty result is not as foreseen, even at zero deviation; ticking none and changing nothing is. For a foreseen delta of -1200.50 and an obtained -800.25 with two merges and one failure, the outcome is `Parcial`, the deviation is 400.25 and the answer is false.

Everything here is computed from values already stored, so there is no extra state to fill in or keep in step. I do not compare the number of merges with the number of ticked proposals: one proposal may well involve more than one merge, or none if it only corrects a unit, and that relation still has to be checked where the work is done. Leaving it out avoids false alarms built on a guess.

Tests should pin the four outcomes, plus the rewritten-only case with `SeAplico` still false. For the comparison they should cover the 0.1 + 0.2 case as matching, a deviation of one cent in either direction as not matching, a zero deviation with a failure as not matching, and the two empty-result cases, with and without ticked proposals.

@@ -31,9 +31,22 @@
 
         public double DeltaDirecto { get; init; }
 
+        /// <summary>
+        /// Half a cent: a smaller difference is rounding from adding doubles, not money.
+        /// </summary>
+        public const double ToleranciaDelDirecto = 0.005;
+
         public int PartidasConCalculados { get; init; }
 
         public int EnConflicto { get; init; }
+    }
+
+    // Cómo terminó una limpieza.
+    public enum DesenlaceDeLimpieza {
+        SinCambios,
+        Fallida,
+        Parcial,
+        Completa
     }
 
     // Lo que pasó al fusionar.
@@ -48,6 +61,38 @@
         /// count.
         /// </summary>
         public bool SeAplico => Fusiones > 0;
+
+        /// <summary>
+        /// Unlike SeAplico, a rewritten resource counts here even when nothing was merged.
+        /// </summary>
+        public bool HuboCambios => SeAplico || RecursosReescritos > 0;
+
+        public DesenlaceDeLimpieza Desenlace => (HuboCambios, NoSePudieron.Count > 0) switch {
+            (true, false) => DesenlaceDeLimpieza.Completa,
+            (true, true) => DesenlaceDeLimpieza.Parcial,
+            (false, true) => DesenlaceDeLimpieza.Fallida,
+            (false, false) => DesenlaceDeLimpieza.SinCambios
+        };
+    }
+
+    // Lo que se había previsto, contra lo que pasó.
+    public sealed class ContrasteDeLimpieza {
+        public ResumenDeLimpieza Previsto { get; init; } = new();
+        public ResultadoDeLimpieza Resultado { get; init; } = new();
+
+        /// <summary>
+        /// The delta obtained minus the one foreseen.
+        /// </summary>
+        public double DesvioDelDirecto => Resultado.DeltaDirecto - Previsto.DeltaDirecto;
+
+        /// <summary>
+        /// A matching delta is not enough: nothing may have failed, and there must be changes
+        /// exactly when something was ticked.
+        /// </summary>
+        public bool SalioComoSePreveia =>
+            Resultado.NoSePudieron.Count == 0
+            && Resultado.HuboCambios == (Previsto.Tildadas > 0)
+            && Math.Abs(DesvioDelDirecto) <= ResumenDeLimpieza.ToleranciaDelDirecto;
     }
 
     // Todo lo que hay para mirar en una limpieza: la base, por separado, y las
